Several widget tests change the widget's saved settings files (goal display, backdrop, per-pet facing) and do not put them back. The backdrop test leaves "night" saved, the goal test leaves whatever its last toggle wrote, and the cleanup that the facing and drag tests do have runs only when every assertion passes. A failing test therefore leaks its settings into later tests, and a run also wipes out a developer's own saved choices. The facing test also quietly assumes that pet 3 was never flipped. Each test should start from cleared settings and leave them exactly as it found them, pass or fail.

Four tests touch files the widget saves. GoalDisplayIsKeptAcrossRestarts deletes the file named by GoalPath and then toggles the setting twice, so the file ends up written. BackdropIsChosenAndKeptAcrossRestarts deletes BackdropPath, picks "투명" and then "Night", and stops there. That leaves the night backdrop saved for every widget opened afterwards. FlippedFacingIsKeptForThatPet deletes FacingPath(2) at the start and again on its last line. DragMovesTheWindowAndItsEdgeResizesInDesktopMode calls ChooseBackdrop with "transparent" and deletes BackdropPath on its last line.

The cleanup that exists is ordinary statements at the end of the body. If any Assert or Until before it throws, it never runs. Suppose the facing test fails at Until(() => Seen(watcher, actor)?.face == -1). Pet 2's file then keeps the flip, and the next test that enters with species 2 starts facing -1. Suppose the drag test's bounds assertion fails. The transparent choice then stays saved, and later widgets open in transparent mode with the resize edges active.

There is a second problem. These paths are static fields and a static method on Widget, so they are probably the widget's real per-user settings, not files inside the Room's temp folder. A test run deletes or rewrites them and never restores what was there. If BackdropPath held a backdrop the developer chose before the run, it is gone afterwards. Even in the best case the drag test deletes it.

The facing test also rests on something it never sets up. It asserts that Enter("Other", 3) faces 1, but only pet 2's file is cleared. If pet 3's facing file holds a flip, that assertion fails for reasons that have nothing to do with the code under test.

I want one small helper that does three things. It remembers the bytes of a saved file if there is one. It deletes the file so the body starts as on a first run. In a finally block it writes the bytes back, or deletes the file if there was none before. Every one of these tests then wraps its body in that helper. This is the same delete-first the tests already do, now paired with a guaranteed restore. The tests keep their current starting condition, "with no saved file", and their asserts stay as they are.

The helper wraps Ui, not the other way round. Ui runs the body, then closes every open form and pumps until they are gone. If the widget writes anything while it closes, a restore inside the body would be overwritten again. Restoring after Ui returns means the file is put back only once every window is closed.

This moves the path lookups (Saved, and Call(null, "FacingPath", …)) onto the test thread. Both are static reflection calls on Widget. EdgesAreSevenPixelsAndResizingKeepsTheRatioAboveTheMinimum already calls Widget statics the same way off the UI thread, so that is safe. Nesting works too: the facing test needs two files, so it nests two helpers, one for pet 2 and one for pet 3. Both come back as they were. Pet 3 now starts unflipped, which is what "not applied to pet 3" is meant to check.

A few smaller points. The drag test did not clear BackdropPath before, so it started on whatever an earlier test left, often night. With the helper it starts on the default backdrop, which makes its first move-drag deterministic. The comment claiming it "removes the saved transparent choice" becomes false, so it goes. The facing test's comment about clearing "before and after" needs rewording, and its trailing delete is now redundant. File.Delete on a missing file is a no-op, as it already was in these tests, and File.Exists returns false when the folder is missing. The helper adds no new failure modes beyond the deletes the tests already do. When the file did exist its folder exists too, so WriteAllBytes can write it back.

Two cases with concrete values. First, BackdropPath holds a backdrop id before the run. Today the backdrop test ends with "night" saved, and the drag test later ends by deleting the file entirely. With the helper, each test sees no file while it runs, and afterwards the file holds its original bytes again. Second, pet 2's facing file did not exist and the facing test fails midway. Today the file holding -1 survives into later tests. With the helper, the finally block deletes it.

No assertion is dropped or loosened. The facing test gains a real precondition for pet 3. Every test that touches settings now leaves them as it found them, which is what the one-shared-room design already expects of the tests that add or delete pet files.

@@ -113,6 +113,18 @@
     /// calls.
     /// </summary>
     static void Pause(int ms) { var clock = Stopwatch.StartNew(); Until(() => clock.ElapsedMilliseconds >= ms); }
+    /// <summary>
+    /// Runs body with one of the widget's saved files cleared, as on a first start, then puts back
+    /// what the file held before, or removes it if there was none, whether or not body fails. The
+    /// files can be the user's own settings, so a test leaves them as it found them; wrap Ui in it
+    /// so the restore comes after every form has closed.
+    /// </summary>
+    static void Cleared(string path, Action body) {
+        var kept = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        File.Delete(path);
+        try { body(); }
+        finally { if (kept != null) File.WriteAllBytes(path, kept); else File.Delete(path); }
+    }
     static T Get<T>(object target, string name) => (T)target.GetType().GetField(name, Any).GetValue(target);
     static void Set(object target, string name, object value) => target.GetType().GetField(name, Any).SetValue(target, value);
     /// <summary>
@@ -266,19 +278,17 @@
     });
 
     [Fact]
-    public void GoalDisplayIsKeptAcrossRestarts() => Ui(() => {
+    public void GoalDisplayIsKeptAcrossRestarts() => Cleared(Saved("GoalPath"), () => Ui(() => {
         // With no saved file, the goal display starts checked.
-        File.Delete(Saved("GoalPath"));
         var first = Open(); var toggle = Get<ToolStripMenuItem>(first, "goalDisplay");
         Assert.True(toggle.Checked); toggle.PerformClick(); Assert.False(toggle.Checked);
         // A new widget reads the setting back from the file.
         Assert.False(Get<ToolStripMenuItem>(Open(), "goalDisplay").Checked);
         toggle.PerformClick(); Assert.True(Get<ToolStripMenuItem>(Open(), "goalDisplay").Checked);
-    });
-
-    [Fact]
-    public void BackdropIsChosenAndKeptAcrossRestarts() => Ui(() => {
-        File.Delete(Saved("BackdropPath"));
+    }));
+
+    [Fact]
+    public void BackdropIsChosenAndKeptAcrossRestarts() => Cleared(Saved("BackdropPath"), () => Ui(() => {
         var widget = Enter("Painter"); var menu = ((ToolStripMenuItem)MenuItem(widget, "내 배경 바꾸기")).DropDownItems;
         Item(menu, "투명").PerformClick();
         // Transparent mode makes the background colour the transparency key and offers the resize
@@ -290,7 +300,7 @@
         // The second widget restores the saved backdrop id and then loads its bitmap.
         var again = Open(); Assert.Equal("night", Get<string>(again, "backdropId"));
         Until(() => Get<Dictionary<string, Bitmap>>(again, "backdrops").ContainsKey("night"));
-    });
+    }));
 
     [Fact]
     public void ChangedPetIsSeenByPeers() => Ui(() => {
@@ -300,16 +310,15 @@
     });
 
     [Fact]
-    public void FlippedFacingIsKeptForThatPet() => Ui(() => {
-        // The saved facing is stored per pet id, so the file is cleared before and after the test.
-        File.Delete((string)Call(null, "FacingPath", 2));
+    public void FlippedFacingIsKeptForThatPet() => Cleared((string)Call(null, "FacingPath", 2), () => Cleared((string)Call(null, "FacingPath", 3), () => Ui(() => {
+        // The saved facing is stored per pet id, so the files of pets 2 and 3 are cleared for the
+        // test and put back as they were afterwards.
         var actor = Enter("Actor", 2); var watcher = Enter("Watcher");
         Assert.Equal(1, Me(actor).face); MenuItem(actor, "좌우 반전").PerformClick(); Assert.Equal(-1, Me(actor).face);
         Until(() => Seen(watcher, actor)?.face == -1);
         // The flip is kept for pet 2 and not applied to pet 3.
         Assert.Equal(-1, Me(Enter("Again", 2)).face); Assert.Equal(1, Me(Enter("Other", 3)).face);
-        File.Delete((string)Call(null, "FacingPath", 2));
-    });
+    })));
 
     [Fact]
     public void RegisteredPetsAreListedAnimatedAndLeaveWhenRemoved() => Ui(() => {
@@ -328,7 +337,9 @@
     });
 
     [Fact]
-    public void DragMovesTheWindowAndItsEdgeResizesInDesktopMode() => Ui(() => {
+    public void DragMovesTheWindowAndItsEdgeResizesInDesktopMode() => Cleared(Saved("BackdropPath"), () => Ui(() => {
+        // Starts on the default backdrop; the transparent choice made below is saved, so the
+        // backdrop file is put back as it was afterwards.
         var widget = Enter("Mover"); var start = widget.Bounds;
         // Dragging from 100, 60 to 70, 40 moves the window by −30, −20.
         Call(widget, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 60, 0));
@@ -343,9 +354,7 @@
         // Dragging 50 to the left widens the window to 434 with the right edge fixed; the height
         // follows the 384:136 ratio, 434 × 136 / 384 ≈ 153.7, rounded to 154.
         Assert.Equal(new Rectangle(start.Right - 434, start.Y, 434, 154), widget.Bounds);
-        // Removes the saved transparent choice so later widgets start on the default backdrop.
-        File.Delete(Saved("BackdropPath"));
-    });
+    }));
 
     [Fact]
     public void LeavingReturnsToTheLobbyAndPeersDropThePet() => Ui(() => {
